The station always listens on the port stored in its saved settings. When that port is taken by another program, or a technician wants a second copy on another port for a while, the only remedy is to edit the settings file by hand before starting. I want the port to be overridable for a single run, from the command line ("--port 5100" or "--port=5100") or from a STATION_PORT environment variable, without touching the saved settings. A bad value should stop startup with a clear message. The browser page should be able to tell when an override is active.

Today the listen port comes from one place only. The first statements load the settings, take `ListenPort`, and build `listenUrl` as `http://127.0.0.1:{port}`. Nothing else changes it. `args` is handed to `WebApplication.CreateBuilder`, but the address is added afterwards with `app.Urls.Add(listenUrl)`. Any port-like argument therefore goes into the configuration system and does not affect where the station listens. If the stored port is busy, the station cannot start, and the page that would let someone change the port is served on that same port. The only way out is to edit the file on disk.

What I want is a per-run override that is never saved. I'll accept `--port N` and `--port=N`, taking the first match among the arguments, and fall back to a `STATION_PORT` environment variable. Arguments win over the environment because they are the more deliberate, per-invocation choice. When neither is present, everything behaves as it does now: the stored port is used.

I considered writing the override into the settings through `StationConfigStore.Save`. I don't want that. An override meant for one run would then become permanent, and the next plain start would keep the temporary port with no hint of why. It would also blur the line between what the page saved and what the operator asked for at launch. The override therefore lives only in memory, next to `port`. I'll also keep the saved value in a separate `savedPort` so the console can show both numbers.

Parsing goes into a static local function at the bottom, like `MaskToken` and `Abrir`, with a Spanish name in line with `Abrir`. It returns a tuple of the port, the source it came from ("--port" or "STATION_PORT") and an error text. It scans `args` for `--port`. If that is the last argument, it reports that the number is missing. It also accepts the `--port=` prefix and uses the text after it. If no argument matched, it reads the environment variable and treats a blank value as absent. The number is parsed with `NumberStyles.None` and the invariant culture, so "+5100" or a localized digit grouping are not quietly accepted. That needs `using System.Globalization`. The range check is 1 to 65535, the same range the POST /config handler already enforces with `dto.ListenPort is > 0 and <= 65535`.

An invalid value should stop the program, not fall back silently to the saved port. An operator who typed `--port 51000x` expects either that port or an error. Landing on some other port without warning is the same kind of trap that prompted this. I'll write the message to `Console.Error` and return 1 from the top-level statements. Because the top-level code then returns an int, `app.Run()` has to be followed by `return 0;` so the normal path still exits with 0. The `return` statements inside the endpoint lambdas belong to those lambdas and are not affected. The local functions declared after the final return are declarations, not executable statements, so that ordering is fine.

For example, suppose the saved port is 5080 and the station starts with `--port 5100`. Under the present lines it listens on 5080, and "--port 5100" simply sits in the builder's configuration. With the new lines it listens on `http://127.0.0.1:5100`, the startup browser tab opens that address, and the console adds a line saying port 5100 was set by --port and the saved 5080 is not used this run. If `STATION_PORT=70000` is set and there are no arguments, startup prints "Puerto inválido en STATION_PORT: "70000". Debe ser un número entre 1 y 65535." and exits with 1. An empty `--port=` also fails parsing and is reported the same way with source --port.

Passing `--port 5100` through to `CreateBuilder` is still harmless. It becomes a configuration key named `port`, which the hosting setup does not use for its addresses. The explicit `app.Urls.Add(listenUrl)` is what decides the binding, so I am leaving `args` exactly as it is handed over.

The browser page needs to know an override is active. Otherwise it shows the stored `listenPort` while talking to a different port, and a saved port change would look as if it should take effect after a restart. /health already reports `puerto = listenUrl`. Next to it I'll add `puertoForzadoPor`, which holds the source string or null, in Spanish like its neighbours. GET /config keeps `listenPort` as the stored value, since that is what the form edits. It gains `activePort` with the port in use and `portOverride` with the source or null. These are additions only, so existing readers of both responses get the same fields with the same values.

POST /config needs more care. It currently returns `needsRestart = current.ListenPort != port`, where `port` is the startup port. With an override, `port` is the overridden value, and a restart launched the same way would come back on that same port. Reporting `needsRestart = true` would then promise something a restart does not deliver. So `needsRestart` becomes true only when no override is active and the saved port differs from the running one. A new `portOverridden` flag tells the page why a port change is not going to apply. With no override, `needsRestart` gives exactly the same result as before. Saving still never touches the override, and the merge rules above it stay as they are.

The comments have to follow. The header says the port is read once at startup and that a port change needs a restart. Both are still true, but incomplete. It now mentions the two override forms and that a saved port change has no effect while an override is active. The comment above the port merge in POST /config describes comparing with the startup port. I'll reword it to say "the port in use" and explain the override case and the new flag.

Edge cases I am deliberately handling. A repeated `--port` uses the first occurrence. `--port --something` reads "--something" as the value and fails validation, which is better than skipping ahead to another argument. Whitespace around an environment value is trimmed before parsing. An environment variable set to spaces counts as unset, so a sloppy shell export does not block startup. The saved settings are still loaded at startup even when overridden, for the console line. That is the same single load as today.

A test should pin down several cases. A plain start with no arguments and no environment variable listens on the stored port, and `needsRestart` behaves as before. `--port 5100`, `--port=5100` and `STATION_PORT=5100` each listen on 5100, report their source in /health and GET /config, and leave the saved `listenPort` unchanged on disk. An argument beats the environment variable when both are given. Out-of-range values, non-numeric values, a signed value and a trailing `--port` with no number each exit with code 1 and an error message. Finally, saving a new port through POST /config while overridden returns `needsRestart` false and `portOverridden` true.

@@ -1,14 +1,25 @@
 /*
  * Runs a local web service bound to 127.0.0.1. A browser page uses it to read and change the
  * station settings, test the SQL connection and open the POS page. The port is read once at
- * startup. Every endpoint reloads the settings from disk, so saved changes apply to later
- * requests. The exception is a port change, which needs a restart.
+ * startup, from the saved settings unless "--port N", "--port=N" or the STATION_PORT environment
+ * variable overrides it for this run only. Every endpoint reloads the settings from disk, so saved
+ * changes apply to later requests. The exception is a port change, which needs a restart and has
+ * no effect while an override is active.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.AspNetCore.Http.Features;
 using NordaVan.Station;
 
-var port = StationConfigStore.Load().ListenPort;
+// An invalid override stops startup instead of silently falling back to the saved port.
+var (portOverride, portSource, portError) = LeerPuertoOverride(args);
+if (portError is not null)
+{
+    Console.Error.WriteLine(portError);
+    return 1;
+}
+var savedPort = StationConfigStore.Load().ListenPort;
+var port = portOverride ?? savedPort;
 string listenUrl = $"http://127.0.0.1:{port}";
 
 var builder = WebApplication.CreateBuilder(args);
@@ -47,6 +58,7 @@
         name = "NordaVan.Station",
         version = typeof(Program).Assembly.GetName().Version?.ToString() ?? "0.1.2",
         puerto = listenUrl,
+        puertoForzadoPor = portSource,
         sql = c.TieneSql,
         token = c.TieneToken,
         ambiente = "prueba"
@@ -69,7 +81,9 @@
         tieneToken = c.TieneToken,
         impresoraTickets = c.ImpresoraTickets,
         posUrl = c.PosUrl,
-        listenPort = c.ListenPort
+        listenPort = c.ListenPort,
+        activePort = port,
+        portOverride = portSource
     });
 });
 
@@ -94,7 +108,9 @@
     current.ImpresoraTickets = (dto.ImpresoraTickets ?? current.ImpresoraTickets).Trim();
     if (!string.IsNullOrWhiteSpace(dto.PosUrl)) current.PosUrl = dto.PosUrl!.Trim();
     // A missing port or one outside 1 to 65535 keeps the stored value. Comparing the result with
-    // the startup port tells the caller whether a restart is needed.
+    // the port in use tells the caller whether a restart is needed. While a command-line or
+    // environment override is active, a restart would come back on the same overridden port, so
+    // no restart is requested and portOverridden explains why the saved port does not apply.
     if (dto.ListenPort is > 0 and <= 65535) current.ListenPort = dto.ListenPort.Value;
     StationConfigStore.Save(current);
 
@@ -102,7 +118,8 @@
     {
         ok = true,
         message = "Configuración guardada.",
-        needsRestart = current.ListenPort != port
+        needsRestart = portOverride is null && current.ListenPort != port,
+        portOverridden = portOverride is not null
     });
 });
 
@@ -140,8 +157,46 @@
 _ = Task.Run(async () => { await Task.Delay(700); Abrir(listenUrl + "/"); });
 
 Console.WriteLine($"NordaVan.Station escuchando en {listenUrl}");
+if (portSource is not null)
+    Console.WriteLine($"Puerto {port} fijado por {portSource}; el puerto guardado ({savedPort}) no se usa en esta ejecución.");
 Console.WriteLine($"Config: {StationConfigStore.ConfigPath}");
 app.Run();
+return 0;
+
+// Looks for a port override in the arguments ("--port N" or "--port=N", first match wins) and then
+// in the STATION_PORT environment variable, where a blank value counts as unset. Returns no port
+// and no error when neither is given, and an error text when the value is missing or is not a
+// whole number from 1 to 65535. The override is never written to the saved settings.
+static (int? Port, string? Source, string? Error) LeerPuertoOverride(string[] args)
+{
+    string? raw = null;
+    string source = "--port";
+    for (int i = 0; i < args.Length; i++)
+    {
+        if (args[i] == "--port")
+        {
+            if (i + 1 >= args.Length)
+                return (null, null, "Falta el número de puerto después de --port.");
+            raw = args[i + 1];
+            break;
+        }
+        if (args[i].StartsWith("--port=", StringComparison.Ordinal))
+        {
+            raw = args[i]["--port=".Length..];
+            break;
+        }
+    }
+    if (raw is null)
+    {
+        raw = Environment.GetEnvironmentVariable("STATION_PORT");
+        source = "STATION_PORT";
+        if (string.IsNullOrWhiteSpace(raw)) return (null, null, null);
+    }
+    if (!int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+        || value < 1 || value > 65535)
+        return (null, null, $"Puerto inválido en {source}: \"{raw}\". Debe ser un número entre 1 y 65535.");
+    return (value, source, null);
+}
 
 // Keeps the first and last four characters and replaces the middle with at most twelve stars. A
 // 20-character token gives 4+12+4 characters and a 10-character one gives 4+2+4.
